The Oraut event always fires on every day of the week. HetNapja restricts all the other periodic events to one weekday, but never Oraut. Users who want the recurring every-N-minutes event on that weekday only should be able to opt in. The default must stay as it is today.

Right now the Oraut check in timer1_Tick tests only Lefussonoraut, the modulo on Percoraut and the hour+minute dedup. It never looks at _esemenyenged. The comment above it and the HetNapja description ("Az Oraut kivétel!") both state this exception. So a control set to HetNapja = 1 still raises Oraut on every day. The only ways around it are for the consumer to check the weekday in the handler, or to toggle Lefussonoraut by hand.

I don't want to remove the exception outright. Existing forms set Lefussonoraut = true and rely on Oraut running daily, so changing that silently would break them. Instead I'm adding an opt-in bool property with DefaultValue(false). It follows the existing pattern of a described, categorised property with a private backing field, like the other Lefusson flags. The Oraut condition then gains a single term, (!flag || _esemenyenged). When the flag is off, that term is always true and behaviour is unchanged. When it is on, Oraut uses the same gate as the 15-, 60-minute and fixed-time events.

Two texts become inaccurate and need mending. One is the HetNapja description, since Oraut is now an exception only while the new option is off. The other is the comment above the Oraut check. Setting the flag needs no recomputation, because _esemenyenged is kept current elsewhere. It is recomputed on Load, on HetNapja changes and at the daily refresh. A test should pin down three things. With HetNapja = 1 and the flag off, Oraut still counts on a Tuesday. With the flag on, it does not. On a Monday it fires either way. Minute 0 always matches, because 0 % Percoraut is 0. The gate is probably refreshed only at 0:01, so the 0:00 firing follows whatever gate was last computed. This is the same as for the other gated events.

Example: HetNapja = 1, Percoraut = 5, Lefussonoraut = true, Tuesday 10:05:00. Today Oraut fires, because 5 % 5 == 0 and the dedup is empty. With the new flag set, _esemenyenged is false (2 ≠ 1) and nothing fires. On Monday at 10:05 it fires in both cases.

@@ -149,7 +149,16 @@
             set => _percoraut = Math.Clamp(value, 1, 59);
         }
 
-        [Description("Heti időzítés. Az Oraut kivétel! 0-Minden nap, 1-Hétfő ...7-Vasárnap. Bevitel: int, tartomány: 0-7")]
+        [Description("Az Oraut esemény is kövesse a heti időzítést (HetNapja). Bevitel: bool")]
+        [DefaultValue(false)]
+        [Category("Misc")]
+        public bool OrautHetinapSzerint
+        {
+            get => _orautHetinapSzerint;
+            set => _orautHetinapSzerint = value;
+        }
+
+        [Description("Heti időzítés. Az Oraut kivétel, ha OrautHetinapSzerint hamis! 0-Minden nap, 1-Hétfő ...7-Vasárnap. Bevitel: int, tartomány: 0-7")]
         [DefaultValue(0)]
         [Category("Misc")]
         public int HetNapja
@@ -176,6 +185,7 @@
         private bool _lefussonfixidopont = false;
         private bool _lefussonoraut = false;
         private bool _lefusson1sec = false;
+        private bool _orautHetinapSzerint = false;
 
         /// <summary>
         /// Starts true so events are allowed before Load computes the gate.
@@ -242,10 +252,10 @@
                 Eventujnap?.Invoke(this, EventArgs.Empty);
             }
 
-            // Oraut ignores the weekday gate. The dedup compares only hour and minute, so it fires
-            // once per matching minute. Minute % Percoraut resets each hour: with 7, it fires at
-            // :00, :07 … :56 and then :00 again, four minutes later.
-            if (Lefussonoraut && most.Minute % Percoraut == 0 && (!_utolsoOrautIdopont.HasValue || _utolsoOrautIdopont.Value.Hour != most.Hour || _utolsoOrautIdopont.Value.Minute != most.Minute))
+            // Oraut ignores the weekday gate unless OrautHetinapSzerint is set. The dedup compares
+            // only hour and minute, so it fires once per matching minute. Minute % Percoraut resets
+            // each hour: with 7, it fires at :00, :07 … :56 and then :00 again, four minutes later.
+            if (Lefussonoraut && (!OrautHetinapSzerint || _esemenyenged) && most.Minute % Percoraut == 0 && (!_utolsoOrautIdopont.HasValue || _utolsoOrautIdopont.Value.Hour != most.Hour || _utolsoOrautIdopont.Value.Minute != most.Minute))
             {
                 _utolsoOrautIdopont = most;
                 Oraut?.Invoke(this, EventArgs.Empty);
